The looping stream can only loop forever. Once it is playing, the only way to stop the loop bed is to cut the output off. The part of the file after the loop end (an outro or final sting) can never be reached, because reads are stopped at the loop end. We want callers to be able to release the loop while it plays. Playback should then run on past the loop end to the natural end of the source and finish cleanly, instead of jumping back. Looping must stay the default, so existing behaviour does not change unless a caller opts out.

Right now `Read` is built around one assumption: the stream never ends. Each pass through the `while (totalRead < count)` loop checks whether `_source.Position` has reached `_loopEndBytes` and, if so, jumps back to `_loopStartBytes`. It then caps the chunk at `_loopEndBytes - _source.Position`, so no byte beyond the loop end is ever handed out. A zero read from the source also resets to the loop start. The method therefore always returns exactly `count` and never reports end of stream. The file header says as much: playback never ends by itself.

For a game show's music beds that is only half the job. The usual layout of such a track is intro, loopable middle, outro. The loop keeps the tension up until something happens, and then the track should play out instead of being cut off. The class already knows where the loop ends and already passes `Length` and `Position` straight through to the source, so the tail after `_loopEndBytes` is right there. Nothing lets a caller get to it.

I want a public switch that users must call by name, so naming it is fine. It will be a `LoopingEnabled` property that defaults to `true`. While it is true, everything behaves as it does today. When it is set to false, the wrap-around and the cap at the loop end both stop applying. The source is read straight through, and when it runs dry `Read` returns what it gathered. That short or zero count is the normal end-of-stream signal for a `WaveStream`, so an output device stops on its own. I prefer a settable property to a one-way `ExitLoop` method because it costs nothing to allow switching back on. If looping is re-enabled after the position has passed the loop end, the existing `>= _loopEndBytes` check jumps back to the loop start on the next read, and no extra code is needed for that.

The property will almost certainly be written from the UI thread while the audio thread is inside `Read`. So the backing field is `volatile`, and `Read` samples it into a local once per pass of the while loop. A single pass then uses one consistent value for the wrap check, the chunk cap and the zero-read handling. A change takes effect at the next chunk boundary within the current call, or at the next call at the latest. That granularity is fine for audio, and it avoids locking on the playback thread.

Crossfading at release time was another option, and so was stopping at the loop end instead of running to the source end. The class summary deliberately says there is no crossfade, and bolting one on here would change its character. Stopping at the loop end would throw away exactly the outro this is meant to reach. Running through to the source's own end is the simplest behaviour and the most useful one.

For the zero read, the change is small. With looping on it still resets to `_loopStartBytes`, unchanged. With looping off it breaks out of the while loop and returns `totalRead`. I am deliberately not touching the looping-on path's behaviour when the source is empty from the loop start onwards. That path would keep spinning just as it does today, and it is a separate concern from releasing the loop.

Here is an example with 44.1 kHz 16-bit stereo, so `AverageBytesPerSecond` is 176400 and `BlockAlign` is 4. The loop runs from 1 s to 2 s, which gives `_loopStartBytes` 176400 and `_loopEndBytes` 352800, and the source is 3 s long, 529200 bytes. Take position 350000 and a request of 8820 bytes. Today the first chunk is capped at 2800, the stream wraps to 176400 and 6020 more bytes are read, returning 8820. With looping released, the same call reads 8820 bytes straight across the loop end, from 350000 to 358820, and also returns 8820, but now from the outro.

Near the end, take position 525000 with looping released and the same request. The source yields 4200 bytes, the next read gives 0, and `Read` returns 4200. The call after that returns 0 immediately, and playback finishes. Under the current lines, a position of 525000 is already past `_loopEndBytes`, so the first pass would jump back to 176400 and keep going.

Besides `Read`, I add the field, the property with a German summary like the class's own, and a note on the class summary that the loop can be released. The file header sentence that says playback never ends by itself must also become conditional, because it turns false once the loop is released. The constructor, `Length`, the `Position` pass-through and `AlignToBlock` stay as they are. The default of `true` means every existing construction keeps looping endlessly.

Tests should pin down the following. With the default, a read that straddles the loop end still wraps and returns the full count. After setting `LoopingEnabled` to false, a read that straddles the loop end returns bytes from beyond it, without jumping back. A read near the source end returns fewer than `count` bytes, and the next read returns 0. Setting the flag back to true while positioned past the loop end makes the next read start from the loop start again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WaveStream and replays the byte range between two block-aligned positions, jumping back
  * to the loop start whenever the end is reached. The range is derived once from the time bounds
- * using the format's average bytes per second. Read always fills the requested count, so playback
- * never ends by itself; Length and Position pass straight through to the source.
+ * using the format's average bytes per second. While looping is enabled (the default), Read always
+ * fills the requested count, so playback never ends by itself. Once looping is released, reads run
+ * past the loop end to the end of the source and then return short, so playback can finish.
+ * Length and Position pass straight through to the source.
  */
 using System;
 using System.IO;
@@ -12,13 +14,17 @@
 {
     /// <summary>
     /// Samplepräziser Loop-Stream: wiederholt die Region zwischen loopStart und loopEnd
-    /// (auf BlockAlign ausgerichtet) ohne Crossfade.
+    /// (auf BlockAlign ausgerichtet) ohne Crossfade. Über <see cref="LoopingEnabled"/> kann die
+    /// Schleife während der Wiedergabe freigegeben werden, damit der Rest der Quelle ausspielt.
     /// </summary>
     public sealed class LoopRegionStream : WaveStream
     {
         private readonly WaveStream _source;
         private readonly long _loopStartBytes;
         private readonly long _loopEndBytes;
+        // Written from the caller's thread, read on the playback thread inside Read.
+        private volatile bool _loopingEnabled = true;
+
         public LoopRegionStream(
             WaveStream source,
             TimeSpan loopStart,
@@ -44,6 +50,17 @@
 
         public override WaveFormat WaveFormat { get; }
 
+        /// <summary>
+        /// Steuert, ob die Region wiederholt wird (Standard: true). Auf false gesetzt läuft die
+        /// Wiedergabe über loopEnd hinaus bis zum Ende der Quelle und endet dort. Wird das Looping
+        /// danach wieder aktiviert, springt der nächste Read hinter loopEnd zurück auf loopStart.
+        /// </summary>
+        public bool LoopingEnabled
+        {
+            get => _loopingEnabled;
+            set => _loopingEnabled = value;
+        }
+
         public override long Length => _source.Length;
 
         public override long Position
@@ -58,18 +75,31 @@
 
             while (totalRead < count)
             {
-                if (_source.Position >= _loopEndBytes)
+                // Sampled once per pass so a change from another thread applies to a whole chunk.
+                bool looping = _loopingEnabled;
+
+                if (looping && _source.Position >= _loopEndBytes)
                     _source.Position = _loopStartBytes;
 
-                // A read never crosses the loop end, so the bytes after it are never returned.
-                long available = _loopEndBytes - _source.Position;
-                int toRead = (int)Math.Min(count - totalRead, available);
+                int toRead = count - totalRead;
+                if (looping)
+                {
+                    // While looping, a read never crosses the loop end, so the bytes after it are
+                    // never returned.
+                    long available = _loopEndBytes - _source.Position;
+                    toRead = (int)Math.Min(toRead, available);
+                }
 
                 int read = _source.Read(buffer, offset + totalRead, toRead);
-                // A zero read (source exhausted before the loop end) also wraps to the loop start
-                // instead of ending the stream.
                 if (read == 0)
                 {
+                    // Once the loop is released, a zero read means the source is over and the
+                    // stream ends with whatever has been gathered so far.
+                    if (!looping)
+                        break;
+
+                    // A zero read (source exhausted before the loop end) wraps to the loop start
+                    // instead of ending the stream.
                     _source.Position = _loopStartBytes;
                 }
                 else
